DeleteOnLineDeviceModelOperation can remove only one online device model. Clearing several means one operation per model, each a separate structural write with its own DELETE. If one fails partway, the earlier rows are already gone and the later ones remain.

Allow the operation to be constructed with a collection of device model ids as well as with a single id. All the given rows should be removed together or not at all. Ids that match no row are ignored, and an empty collection does nothing. Existing single-id callers must compile and behave as they do now.

The operation holds one Guid, taken in its only constructor, and DoExecute binds it to a single @Id parameter in a DELETE on dbo.TONLINE_DEVICE_MODELS. That is fine for one model. For a group, the caller has to build and run the operation once per id, and nothing ties those runs together.

The cost is partial work. Take two models, A and B. Today that is two operations, each setting StructWrite and asking for BlockForStructWrite, and each sending its own statement ending in ONLINE_DEVICE_MODEL_ID = @Id. If the statement for B fails, A is already deleted, because no explicit transaction spans the two. The caller is left to work out which half of the request took effect. Each run also makes its own request for the structural block, so other work could probably get in between them.

I want the set to be a property of the operation itself, so it stores a list of ids instead of one. A second constructor takes any sequence of Guid, and the existing one passes its id on as a one-element array. The setup of name, action, block state and rights then lives in one constructor body, and the two forms cannot drift apart. DataControlObject constructs the operation with null, itself and a deviceId, and that call still binds to the Guid constructor, since a Guid does not convert to a sequence of Guids.

For the delete itself there are two candidates. One is to reuse the present statement in a loop inside an explicit transaction. The other is to name every id in one statement with an IN list. I prefer the second. A single DELETE is atomic in SQL Server by itself, so it gives all-or-nothing without touching how the connection is used. A transaction opened here would also apply to the existing single-id path, and I would have to check how it behaves with whatever a parent operation may have started. The IN list leaves that question closed and keeps the class's stated approach of one parameterized statement without an explicit transaction.

The ids stay parameters. Each gets a generated name made of @Id and its index, and only those names go into the command text. With A alone, the text changes from ONLINE_DEVICE_MODEL_ID = @Id to ONLINE_DEVICE_MODEL_ID IN (@Id0), which selects the same row. With A and B it ends in IN (@Id0, @Id1), with two bound values, and ExecuteNonQuery is called once. If that call fails, neither row is removed.

An empty collection needs care, because IN () is not valid T-SQL and would turn a harmless request into a server error. DoExecute therefore returns before creating a command when there are no ids. Repeated ids need nothing special, as an IN list with the same value twice still matches the row once. An id without a row matches nothing and raises no error, which is how the single delete already behaves, so the comment saying so only needs to cover several ids. A null sequence makes the list's constructor throw ArgumentNullException while the operation is being built, which is early enough to point at the caller.

I copy the sequence into a list at construction instead of keeping the caller's reference. The operation is built first and executed later, and a caller that clears or reuses its collection in between should not alter what gets deleted. It also means a lazy sequence is enumerated only once, and the count used for the empty check is the same one that sizes the parameter names.

There is a ceiling. SQL Server accepts at most 2100 parameters in a request, so a very large collection would be rejected as a whole. Splitting it into batches would bring back the partial delete this is meant to remove, unless a transaction were added too. A rejected statement deletes nothing and goes through the same report and rethrow as any other error, so I leave it there and state the limit on the new constructor. Device model lists are probably nowhere near that size.

The tests I would want start with the single-id constructor removing exactly its row and leaving a neighbour in place. Then come two ids removed in one run, a mix of known and unknown ids removing only the known one, a duplicated id, and an empty collection finishing without error and without any row lost. The most valuable one makes a row undeletable, for example through a referencing row in a test table, and checks that the other requested row survives the failure. The header comment also has to stop saying that a single row is deleted.

@@ -1,8 +1,10 @@
 /*
- * Deletes a single online device model row by id with one parameterized statement, without an
- * explicit transaction. Errors are reported and rethrown, and the command is always disposed.
+ * Deletes one or several online device model rows by id with one parameterized statement, so
+ * that either all of them go or none does, without an explicit transaction. Errors are reported
+ * and rethrown, and the command is always disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -18,19 +20,30 @@
     internal class DeleteOnLineDeviceModelOperation : BaseOperation
     {
         /// <summary>
-        /// Primary key of the TONLINE_DEVICE_MODELS row to remove.
+        /// Primary keys of the TONLINE_DEVICE_MODELS rows to remove, copied at construction.
         /// </summary>
-        readonly Guid m_DeviceId;
+        readonly List<Guid> m_DeviceIds;
 
         /// <summary>
-        /// Sets up a structural write needing BlockForStructWrite and rights E over SQL.
+        /// Sets up the removal of a single device model.
         /// </summary>
         public DeleteOnLineDeviceModelOperation(BaseOperation parentOperation,
                     IDCObject_MainProperties contextObject, Guid deviceModelId)
+            : this(parentOperation, contextObject, new Guid[] { deviceModelId })
+        {
+        }
+
+        /// <summary>
+        /// Sets up a structural write needing BlockForStructWrite and rights E over SQL, which
+        /// removes all the given device models together. An empty collection removes nothing.
+        /// Every id takes one parameter, and SQL Server allows at most 2100 in a request.
+        /// </summary>
+        public DeleteOnLineDeviceModelOperation(BaseOperation parentOperation,
+                    IDCObject_MainProperties contextObject, IEnumerable<Guid> deviceModelIds)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("DeleteOnLineDeviceOperation");
-            m_DeviceId = deviceModelId;
+            m_DeviceIds = new List<Guid>(deviceModelIds);
             m_OperationAction = OperationActionType.StructWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
             m_CurrentHandler.Rights = ReqRights.E;
@@ -44,11 +57,25 @@
             try
             {
 
+                // Nothing to remove, and an empty IN list would not be valid SQL.
+                if (m_DeviceIds.Count == 0) return;
+
                 //Create the command and set its properties
-                command = new SqlCommand("DELETE FROM dbo.TONLINE_DEVICE_MODELS WHERE ONLINE_DEVICE_MODEL_ID = @Id", this.m_SQLConnection);
-                // If no row has this id, the DELETE simply affects zero rows and no error is
-                // raised.
-                command.Parameters.AddWithValue("@Id", m_DeviceId);
+                command = new SqlCommand();
+                command.Connection = this.m_SQLConnection;
+
+                // One parameter per id; only the generated names go into the statement text.
+                string[] parameterNames = new string[m_DeviceIds.Count];
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    parameterNames[i] = "@Id" + i;
+                    command.Parameters.AddWithValue(parameterNames[i], m_DeviceIds[i]);
+                }
+
+                // A single statement removes all the rows or none of them. Ids without a row
+                // simply match nothing and no error is raised.
+                command.CommandText = "DELETE FROM dbo.TONLINE_DEVICE_MODELS WHERE ONLINE_DEVICE_MODEL_ID IN ("
+                    + string.Join(", ", parameterNames) + ")";
 
                 //Execute the command
                 command.ExecuteNonQuery();
